The midnight machine's laser cycle gets its start and end from two sources: its own timers and its animation. Today a second report that the lasers have ended, or one that arrives between attacks, restarts the 20-second wait and pushes the next attack back. Suppression only clears a flag, so a late timer or animation call can arm the cooldown or start another attack on a machine that is already beaten. The cycle should end exactly once per attack, and stop completely at suppression, so that no staff are burnt afterwards.

The machine runs its attack cycle from three timers and an `_attacking` flag. While it is not attacking, `UniqueEscape` runs `_attackCoolTimer`. When that fires, it calls `animScript.Restart()` and then `OnStartAttack`, which sets the flag and arms a 10-second attack timer and a 1-second tick timer. While it is attacking, each tick calls `LaserDamage`, and when the attack timer fires, `UniqueEscape` calls `OnRotationEnd` and then `animScript.OnCloseLaser()`. `OnRotationEnd` clears the flag, stops the two attack timers and starts the 20-second cooldown.

The timers are not the only caller, though. I know the animation script calls `script.OnStartAttack()` and `script.OnRotationEnd()` itself. `OnStartAttack` was already written to tolerate this: a call during an attack returns early. `OnRotationEnd` has no such guard. Every call, whenever it comes, restarts `_attackCoolTimer` with the full 20 seconds.

That hurts in two ways. First, the timer path ends the attack and immediately tells the animation to close the lasers. If the animation then reports the end of the rotation, which is probably what its own `OnRotationEnd` call is for, the cooldown starts a second time from that later moment. With the first attack ending at 20 s, the next one is due at 40 s. If the animation's report lands at 20.5 s, the next attack moves to 40.5 s, and the drift adds up over every cycle. Second, a report that arrives while no attack is running resets a cooldown that is already counting. A call at 30 s, halfway through the wait, moves the next attack from 40 s to 50 s. Repeated calls could hold the machine off for as long as they keep coming.

The fix I want is to make `OnRotationEnd` idempotent the way `OnStartAttack` already is. If `_attacking` is false, there is no attack to end, so it returns without touching any timer. The first report ends the attack and starts the cooldown. Every later report is ignored. With that guard, the example above keeps its next attack at 40 s whether or not the animation reports at 20.5 s, and the call at 30 s changes nothing.

I also considered the opposite approach: letting only the animation end attacks, or only the timers. The code supports machines with no animation at all, since `animScript` is checked for null at every use, so the timers have to stay authoritative. The animation clearly has a say as well, because it can start attacks. Guarding the state change is the only option that keeps both sources working without one undoing the other.

The other half of the problem is suppression. `OnAfterSuppressed` clears `_attacking` and says in its comment that this stops the laser ticks. It does stop them, but it also sends the next `UniqueEscape` call, if one comes before the creature is gone, into the cooldown branch. Suppose the machine is suppressed at 15 s, mid-attack. The cooldown timer fired at 10 s and is probably no longer started, so that branch arms a fresh 10-second wait and would relaunch the lasers at 25 s. Nothing in the method stops `_attackTimer` or `_laserTickTimer` either. On the animation side, `animScript.OnSuppressed()` or a late animation event could call `OnStartAttack` or `OnRotationEnd`. The first would set `_attacking` again and arm the ticks. The second, before my guard, would start a cooldown. Whether `UniqueEscape` really runs after `OnDie` still has to be checked, but the class should not depend on it.

So I am adding a private `_suppressed` flag that `OnAfterSuppressed` sets before anything else, and I am making it stop all three timers along with clearing `_attacking`. `UniqueEscape` returns at once when the flag is set, so no cooldown is armed and no tick lands. `OnStartAttack` refuses to start when the flag is set, which also means `OnRotationEnd` never sees `_attacking` true again and so never starts a cooldown. I am also making `LaserDamage` and `OnLaserHit` do nothing after suppression. Both are public, and the laser object holds a reference to the machine, so a hit might still be reported from outside the timer path while the suppression animation plays. A beaten machine should burn no one, whoever asks. The `OnAfterSuppressed` comment is now out of date, so I am rewriting it to say what the method actually does.

`OnStartAttack` gets one more change for the same reason. When the animation starts the lasers on its own, the cooldown timer may still be counting from the previous attack. Nothing reads it during the attack, and `OnRotationEnd` restarts it at the end anyway, but I would rather the state say what is true. Once an attack has started, the cooldown is over. Stopping `_attackCoolTimer` there keeps "attacking" and "cooling down" from both being active at once, and it does not affect the path through `UniqueEscape`, where the timer has just fired.

Some things stay exactly as they are. The 10-second first wait, the 20-second gap, the 10-second attack and the 1-second tick are untouched. The tick is still checked before the attack timer in the frame the attack ends, so a normal attack still lands about ten hits. `OnLaserHit` still skips untargetable and non-hostile staff and deals the work damage. The department check in `LaserDamage` keeps its meaning; it simply shares the early return with the suppressed case. No public name changes. The animation's calls to `OnStartAttack` and `OnRotationEnd` still compile and still start and end attacks. The only difference a caller can observe is that a redundant end report, or any report after suppression, no longer changes anything.

There are a few edge cases to think about. If the animation ends the rotation before the attack timer does, the first `OnRotationEnd` ends the attack, stops the ticks and starts the cooldown. When `UniqueEscape` next runs it is in the cooldown branch, and the stopped attack timer never fires, so no second end happens. If `animScript.Restart()` makes the animation call `OnStartAttack` synchronously, the timer path's own call right after it returns early, exactly as before. If the animation calls `OnRotationEnd` from inside `OnCloseLaser`, which runs right after the timer path has ended the attack, the guard catches it because `_attacking` is already false.

A test should pin down four things. First, driving the timers to 20 s and then calling `OnRotationEnd` a second time still gives the next attack at 40 s. Second, a call at 30 s during the cooldown leaves the next attack at 40 s. Third, after `OnAfterSuppressed` mid-attack, further `UniqueEscape` calls, `OnStartAttack`, `OnRotationEnd` and `OnLaserHit` produce no damage and start no attack. Fourth, an unsuppressed ten-second attack still delivers its ten ticks.

@@ -16,6 +16,9 @@
     private Timer _attackTimer = new Timer();
     private Timer _laserTickTimer = new Timer();
     private bool _attacking;
+    // Set once the machine is suppressed. From then on no attack starts, no tick lands and no
+    // cooldown is armed, whatever the timers or the animation still ask for.
+    private bool _suppressed;
 
     public MachineMidnightAnim animScript
     {
@@ -42,6 +45,12 @@
 
     public override void UniqueEscape()
     {
+        // A suppressed machine does nothing more. Without this, a call that comes before the
+        // creature is removed would find no attack running and arm the cooldown again.
+        if (_suppressed)
+        {
+            return;
+        }
         if (!_attacking)
         {
             // If the cooldown timer is not running, it starts with the shorter 10-second wait, so
@@ -81,18 +90,31 @@
     public void OnStartAttack()
     {
         // A second call during an attack returns here, so the attack and tick timers are not
-        // restarted and the attack is not lengthened.
-        if (_attacking)
+        // restarted and the attack is not lengthened. A suppressed machine never attacks again,
+        // even if the animation still asks it to.
+        if (_attacking || _suppressed)
         {
             return;
         }
         _attacking = true;
+        // The cooldown is over once an attack starts, whether its timer fired or the animation
+        // turned the lasers on by itself, so a stale cooldown does not keep running through the
+        // attack.
+        _attackCoolTimer.StopTimer();
         _attackTimer.StartTimer(_attackTime);
         _laserTickTimer.StartTimer(_laserTickTime);
     }
 
     public void OnRotationEnd()
     {
+        // The end of an attack can be reported twice: once by the attack timer and once by the
+        // animation when the lasers close. Only the first report ends the attack. A later report,
+        // or one that comes while no attack is running, returns here; otherwise it would restart
+        // the cooldown and push the next attack back.
+        if (!_attacking)
+        {
+            return;
+        }
         _attacking = false;
         _attackTimer.StopTimer();
         _laserTickTimer.StopTimer();
@@ -106,8 +128,8 @@
     /// </summary>
     public void LaserDamage()
     {
-        // A machine with no department burns no one.
-        if (model.sefira == null)
+        // A machine with no department burns no one, and neither does a suppressed one.
+        if (_suppressed || model.sefira == null)
         {
             return;
         }
@@ -123,6 +145,12 @@
 
     public void OnLaserHit(UnitModel target)
     {
+        // A suppressed machine burns no one, even if a hit is still reported while the
+        // suppression animation plays.
+        if (_suppressed)
+        {
+            return;
+        }
         // Staff who cannot be targeted, or who are not hostile to the machine, are skipped. Each
         // hit deals the creature's work damage.
         if (target.IsAttackTargetable() && model.IsHostile(target))
@@ -133,9 +161,15 @@
 
     public override bool OnAfterSuppressed()
     {
-        // Clearing the flag stops the laser ticks before the suppression animation plays and the
-        // creature dies.
+        // Suppression ends the cycle for good. The flag keeps later timer or animation calls from
+        // starting another attack or arming the cooldown. All three timers are stopped so that no
+        // tick lands and no cooldown fires while the suppression animation plays and the creature
+        // dies.
+        _suppressed = true;
         _attacking = false;
+        _attackCoolTimer.StopTimer();
+        _attackTimer.StopTimer();
+        _laserTickTimer.StopTimer();
         if (animScript != null)
         {
             animScript.OnSuppressed();
